The calculation status table answers for one node at a time, but a connection is often checked through several nodes and Revit shows one code-checking status for it. Today anyone holding several node results has to look each one up and invent their own rule for which one wins, so a failed node can be hidden by a later good one. We want one shared way to get a single Revit status from several results. The most serious result must win, a connection with unchecked nodes must never show as OK, and having no results must mean not checked. Single lookups keep working as they do.

CalculationStatusMap turns one UserAutoConstructionObject.NodeStatus into one StructuralConnectionCodeCheckingStatus through four plain pairs: NoIntact gives NoCheck, and Failed, Warning and OK give the status of the same name. That is all it does. It has no notion of several results belonging together, and nothing around it says which of two statuses matters more. The need arises when a connection has more than one calculated node, which is probably common, since a joint usually brings together several members or plates.

Take a connection whose nodes come back as Failed and then OK. With the present table, indexing each one gives Failed and OK, two separate values, and the caller must choose. A loop that simply stores the latest lookup ends on OK, which is the worst possible answer for a code check. With a shared combining rule the same input gives Failed, and it gives Failed in the other order too. The order in which nodes are visited should never decide the result.

The rule itself needs one real decision, which is where NoCheck belongs. Failed first and Warning second are obvious. For OK together with NoIntact, I want NoCheck and not OK: an OK on the whole connection claims that everything was verified, and that is untrue while one node has no valid result. On the other hand, a Warning next to an unchecked node should stay a Warning, because a known problem tells the user more than a missing result. So the precedence is Failed, Warning, NoCheck, OK.

I could get a similar effect by casting the enum and taking the largest number, but that rests the behaviour on the numeric values of a Revit enum, which these lines do not establish and which are not meant as a ranking. Reordering the dictionary and treating its order as severity is no better, because Dictionary makes no promise about enumeration order and a reader would not expect meaning there. A small private array in explicit order, _StatusPrecedence, says what is meant and is easy to review. It can sit with the other private static fields, and being readonly it cannot be swapped for another array by accident.

I split the work into two public methods. CombineCodeCheckStatuses takes Revit statuses and applies the precedence; CombineCalculationStatuses takes node statuses, translates each through CalculationStatusMap and hands the result on. The translation therefore stays in one place, so a changed pair in the table is picked up by the combined answer as well. The first method is also useful alone, for someone who already holds translated statuses. Distinct names are clearer than overloads here, as the two inputs have similar value names and are easy to confuse.

Inside the combining method I collect the statuses into a HashSet and then walk the precedence array, returning the first status that is present. Duplicates cost nothing and the input is read only once, so a lazy sequence is fine. Filling the set first also means every node status is translated before any decision is taken. A status with no entry in the table therefore raises the same KeyNotFoundException as a direct lookup, even when a Failed came earlier in the sequence. I prefer that to quietly ignoring a value nobody has mapped.

An empty sequence finds nothing in the set, so the loop ends and the method returns NoCheck. That fits the meaning of the value, since without results nothing has been checked, and it spares callers a special case for connections that have no nodes yet. The same final return would serve a Revit status that is not in the precedence array. NoCheck is the careful answer there, because it claims neither success nor failure.

The existing table keeps its name, type, public access and four pairs, so indexing it with Failed, Warning or OK gives what it gives today, and the tests that do exactly that still hold. The only additional import is System.Linq, for the translation step. The comment at the top of the file describes the status table as a one-to-one translation, so it should mention that statuses can be combined, and the summary on the table should direct readers with several nodes to the right method.

Tests should pin the decisions rather than the mechanics. Failed with OK gives Failed in both orders, Warning with OK gives Warning, Warning with NoIntact gives Warning, and OK with NoIntact gives NoCheck. Several OK nodes give OK, a single node of each kind agrees with the table, and an empty sequence gives NoCheck. The OK with NoIntact case matters most, since that is where a later reader may be tempted to change the order.

@@ -2,9 +2,11 @@
  * Provides static lookup data for connection code checking. It holds two transaction names that
  * are read from HelperMethods.ReadUPS_PRP on first use and then cached. It also holds a table
  * pairing structural analysis strength parameters with their units, and a table translating a node
- * calculation status into a Revit code-checking status.
+ * calculation status into a Revit code-checking status. Several statuses can also be combined into
+ * the single one that stands for a whole connection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.AdvanceSteel.DotNetRoots.Utility; // Interaction messages
@@ -72,9 +74,22 @@
     private static string _IdlingTransactionName_UpdateParameters = "";
     private static string _IdlingTransactionName_SetCodeCheckStatus = "";
 
+    /// <summary>
+    /// Code-checking statuses in the order in which they win when several are combined. NoCheck
+    /// comes before OK, because a connection is only OK when all of its nodes have been checked.
+    /// </summary>
+    private static readonly StructuralConnectionCodeCheckingStatus[] _StatusPrecedence =
+    {
+      StructuralConnectionCodeCheckingStatus.Failed,
+      StructuralConnectionCodeCheckingStatus.Warning,
+      StructuralConnectionCodeCheckingStatus.NoCheck,
+      StructuralConnectionCodeCheckingStatus.OK
+    };
+
     #region #calculationResultsMap
     /// <summary>
     /// Maps a node calculation status to the Revit code-checking status; NoIntact maps to NoCheck.
+    /// For the status of several nodes together, use CombineCalculationStatuses.
     /// </summary>
     public static Dictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus> CalculationStatusMap = new Dictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus>()
     {
@@ -83,6 +98,34 @@
       { UserAutoConstructionObject.NodeStatus.Warning, StructuralConnectionCodeCheckingStatus.Warning },
       { UserAutoConstructionObject.NodeStatus.OK, StructuralConnectionCodeCheckingStatus.OK }
     };
+
+    /// <summary>
+    /// Translates the calculation statuses of several nodes and combines them into one Revit
+    /// code-checking status. A node status missing from CalculationStatusMap throws, as it does
+    /// when the map is indexed directly.
+    /// </summary>
+    public static StructuralConnectionCodeCheckingStatus CombineCalculationStatuses(IEnumerable<UserAutoConstructionObject.NodeStatus> nodeStatuses)
+    {
+      return CombineCodeCheckStatuses(nodeStatuses.Select(nodeStatus => CalculationStatusMap[nodeStatus]));
+    }
+
+    /// <summary>
+    /// Combines several Revit code-checking statuses into one: Failed wins over Warning, Warning
+    /// over NoCheck, and NoCheck over OK. Without any status the result is NoCheck.
+    /// </summary>
+    public static StructuralConnectionCodeCheckingStatus CombineCodeCheckStatuses(IEnumerable<StructuralConnectionCodeCheckingStatus> statuses)
+    {
+      // The whole sequence is read before deciding, so the order of the statuses has no effect.
+      HashSet<StructuralConnectionCodeCheckingStatus> found = new HashSet<StructuralConnectionCodeCheckingStatus>(statuses);
+
+      foreach (StructuralConnectionCodeCheckingStatus status in _StatusPrecedence)
+      {
+        if (found.Contains(status))
+          return status;
+      }
+
+      return StructuralConnectionCodeCheckingStatus.NoCheck;
+    }
     #endregion
   }
 }
